A popup menu always takes the full height of its items and hangs down from the point it is given. When it opens low in the window, or has more items than the window has room for, the last rows fall below the bottom edge and can be neither seen nor clicked. Near the right edge part of the menu is cut off as well. Menus should open entirely inside the window. A menu too long for the window should scroll by wheel or trackpad, and by clickable arrows that show more items remain and leave the menu open. Menus that already fit should look and behave as they do now.

Show takes the item count, multiplies it by STANDARD_MENU_ITEM_HEIGHT, and sets Frame to start at pLocation.Y minus that height. Nothing there looks at the size of the view the menu is added to. The content view is only reached for AddSubview, after the frame is already fixed. So the position of the bottom edge depends purely on the item count and the requested point, and it can easily be negative.

Take a content view 300 high and a menu of 20 items opened at Y 280. The height is 440 and the frame starts at -160. Rows are counted from the bottom, so rows 0 to 6, which hold items 19 down to 13, end at 154 in the menu and lie wholly below the window. Part of row 7, item 12, is lost too. There is no way to bring them up, because neither the row rectangles in DrawRect nor the division in GetItemIndex knows about any displacement.

There are two separate causes and I want to treat them separately. A short menu opened too low only needs moving: 3 items at Y 40 are 66 high and start at -26 today, and starting at 0 solves it completely. A menu taller than the window cannot be saved by moving, so it needs a shorter frame plus scrolling. The same placement step can pull the menu left when its 150 width would cross the right edge, which is the same fault on the other axis.

Wrapping the rows in an NSScrollView is the obvious alternative. I decide against it because this view is itself what gets added to the window, what receives the mouse events and what callers hold. Putting a scroll view in between would change which object is in the superview, and Dismiss tests exactly that. A scroll offset inside the view keeps the object and its public surface as they are.

The offset is best measured from the bottom: how much of the content is hidden below the lower edge. Row i then sits at i times the row height minus the offset, and at offset zero that is precisely today's layout. This matters for MenuWindow, which creates a Menu of its own and computes a frame from the same two public constants. A menu hosted that way has not gone through Show's measuring, so both scroll fields stay at zero. I keep the maximum offset as a stored value rather than deriving it from Bounds, so a host that sizes the view differently does not suddenly get arrows.

When Show measures, the visible row count is the whole number of rows that fit, capped by the item count. In the example 300 divided by 22 gives 13 rows, so the height is 286 and 7 rows, or 154 points, are left over. Opening at the largest offset puts item 0 at the top, which is where a user expects a menu to start. The requested bottom is 280 minus 286, or -6, and is raised to 0. Rounding to whole rows means no row is cut in half at either end of the travel.

Users need a sign that more exists, so each end with hidden rows gives up one row's height to an arrow. I clip the rows to the area between those strips instead of painting over them, since I would rather not depend on the background colour being opaque. With both arrows present at least one row must remain between them, so a scrolling menu never shows fewer than 3 rows. In a window lower than 66 points such a menu still overhangs; I clamp the top edge last so that it is the bottom that suffers.

Hit testing has to follow the drawing exactly. GetItemIndex adds the offset before dividing. With the 20 items just opened, Y 30 becomes 184, which is row 8 and so item 11. Without the offset the same point would be row 1 and item 18, which is not what is on screen there. After scrolling to the end the offset is 0, and Y 30 then really is item 18.

Adding an offset also makes points just outside the visible rows resolve to real but hidden items. For example Y -10 with offset 154 lands on row 6. So while a menu scrolls, anything outside the row area must answer -1, the value DrawRect already treats as no hot row. I limit that check to scrolling menus and to the vertical axis, so a menu that fits gets the same index from the same point as before.

A click on an arrow should move by a page, because one row per click is tedious in a long menu. The page is the view height less two rows, which is 242 here. With both arrows showing, that is exactly the number of rows between them, so consecutive pages meet without skipping an item. From offset 154 a click downwards is clamped to 0, showing items 8 to 19 after items 0 to 11, so nothing is missed. MouseUp returns before looking up an item, so neither DoClick nor Dismiss runs for an arrow.

For the wheel, a positive ScrollingDeltaY means moving towards the start of the content, which is a larger offset in this scheme. Coarse wheels report lines rather than points, so those deltas are multiplied by the row height. If the menu has nothing to scroll, the event goes to the base implementation so it probably travels on as it does today.

Scrolling moves rows under a mouse that stands still, and no MouseMoved arrives for that. The hot row would then belong to whatever used to be there. I move the body of MouseMoved into a helper that both scrolling paths call too, still guarded by m_bMouseEntered. Dismiss and RemoveAllItems both reset the scroll state, because an offset measured for one set of items is meaningless for another.

One limit remains: the measurement happens in Show, so items added while a menu is open are not accounted for until it is next shown. Today the frame is equally fixed at that moment, so this is no step back. Dismissal by clicking elsewhere probably relies on Frame, and if so it follows the smaller frame without further work; that is worth checking. A menu moved upwards may cover the control that opened it, which I accept over hiding items.

A test should pin the frame first: 3 items at a comfortable point still give height 66 with the top at pLocation.Y, while 3 items at Y 40 start at 0. For 20 items in a 300-high content view it should expect a 286-high frame at 0, item 0 on a click near the top, and item 11 at Y 30. A click at Y 10 should leave the menu attached and run no handler, after which Y 30 gives item 18. Finally, an upward wheel at the start must leave the rows where they are.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Popup menu view that lays out its items as fixed-height rows, index 0 at the top, and tracks
-    /// the row under the mouse as the hot index.
+    /// the row under the mouse as the hot index. A menu that is too tall for the window shows only
+    /// some of its rows and scrolls through the rest.
     /// </summary>
     public class Menu : BBViewLayerBacked, IMenu
     {
@@ -28,6 +29,17 @@
         /// </summary>
         public const float STANDARD_MENU_WIDTH = 150f;
         public const float STANDARD_MENU_ITEM_HEIGHT = 22f; 
+
+        /// <summary>
+        /// A scrolling menu never shows fewer rows than this, so that one row is always left between
+        /// the two scroll arrows.
+        /// </summary>
+        private const int MIN_VISIBLE_ROWS = 3;
+
+        /// <summary>
+        /// Height of a scroll arrow, and half of its width.
+        /// </summary>
+        private const float SCROLL_ARROW_SIZE = 6f;
 
         public Menu(string pTitle)
         {
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// Places the menu so its top edge is at pLocation.Y; for 3 items the height is 66 and the
-        /// frame starts at Y - 66.
+        /// frame starts at Y - 66. A menu that would leave the window this way is moved back inside,
+        /// and one that is taller than the window is shortened and scrolls.
         /// </summary>
         public void Show(BBRectangleF pParentRect, BBPointF pLocation) 
         {
@@ -122,21 +135,66 @@
             // not dismiss it through HitTest.
             m_rParentRect = pParentRect;
 
+			NSView contentView = Application.AApplicationMac.Core.MainViewController.Window.ContentView;
+			CGRect available = contentView.Bounds;
+
 			// Dimensions of BBMenu.
 			int itemsCount = m_oSubItems.Count;
-			float height = itemsCount * STANDARD_MENU_ITEM_HEIGHT;
-
-			// Convert the screen point to a point in this menu's coordinate space.
-			Frame = new CGRect(pLocation.X, pLocation.Y - height, STANDARD_MENU_WIDTH, height);
+			int visibleRows = GetVisibleRowCount(itemsCount, (float)available.Height);
+			float height = visibleRows * STANDARD_MENU_ITEM_HEIGHT;
+
+			// The offset counts from the bottom, so the largest one puts item 0 at the top. Both
+			// values are 0 when every row fits.
+			m_fMaxScrollOffset = (itemsCount - visibleRows) * STANDARD_MENU_ITEM_HEIGHT;
+			m_fScrollOffset = m_fMaxScrollOffset;
+
+			// Place the menu at the requested point, or as near to it as the window allows.
+			Frame = GetFrameInside(available, pLocation, height);
 
 			// Add this menu to the main application window.
-			Application.AApplicationMac.Core.MainViewController.Window.ContentView.AddSubview(this);
+			contentView.AddSubview(this);
 			// HitTest only dismisses while this is true.
 			m_bShowing = true;
 
 			// Make sure we are redrawn.
 			NeedsDisplay = true;
         }
+
+		/// <summary>
+		/// Get the number of whole rows to show in the given height, at most one per item.
+		/// </summary>
+		private int GetVisibleRowCount(int pItemsCount, float pAvailableHeight)
+		{
+			int fittingRows = (int)(pAvailableHeight / STANDARD_MENU_ITEM_HEIGHT);
+
+			return Math.Min(pItemsCount, Math.Max(fittingRows, MIN_VISIBLE_ROWS));
+		}
+
+		/// <summary>
+		/// Get the frame whose top left corner is at pLocation, moved as far as needed to lie inside
+		/// pAvailable.
+		/// </summary>
+		private CGRect GetFrameInside(CGRect pAvailable, BBPointF pLocation, float pHeight)
+		{
+			float left = Math.Min((float)pLocation.X, (float)pAvailable.Right - STANDARD_MENU_WIDTH);
+			left = Math.Max(left, (float)pAvailable.X);
+
+			float bottom = Math.Max((float)pLocation.Y - pHeight, (float)pAvailable.Y);
+			// Applied last, so that the top of the menu stays visible if the area is too low even
+			// for the smallest menu.
+			bottom = Math.Min(bottom, (float)(pAvailable.Y + pAvailable.Height) - pHeight);
+
+			return new CGRect(left, bottom, STANDARD_MENU_WIDTH, pHeight);
+		}
+
+		/// <summary>
+		/// Forget the scroll range that Show measured for the current items.
+		/// </summary>
+		private void ResetScrolling()
+		{
+			m_fScrollOffset = 0f;
+			m_fMaxScrollOffset = 0f;
+		}
 
         public void Show(BBRectangleF pFrame, object pView)
         {
@@ -154,6 +212,7 @@
 				RemoveFromSuperview();
 				m_bShowing = false;
                 m_rParentRect = BBRectangleF.Empty;
+				ResetScrolling();
 
 				if (Delegate != null)
                 {
@@ -163,15 +222,64 @@
         }
 
 		/// <summary>
+		/// True if the menu has more rows than it can show at once.
+		/// </summary>
+		private bool IsScrollable
+		{
+			get { return m_fMaxScrollOffset > 0f; }
+		}
+
+		/// <summary>
+		/// True if there are rows hidden above the top edge.
+		/// </summary>
+		private bool CanScrollUp
+		{
+			get { return m_fScrollOffset < m_fMaxScrollOffset; }
+		}
+
+		/// <summary>
+		/// True if there are rows hidden below the bottom edge.
+		/// </summary>
+		private bool CanScrollDown
+		{
+			get { return m_fScrollOffset > 0f; }
+		}
+
+		/// <summary>
+		/// Get the part of the view that shows rows: all of it, less one row's height at each end
+		/// that has a scroll arrow.
+		/// </summary>
+		private CGRect GetRowArea()
+		{
+			float bottom = CanScrollDown ? STANDARD_MENU_ITEM_HEIGHT : 0f;
+			float top = (float)Bounds.Height - (CanScrollUp ? STANDARD_MENU_ITEM_HEIGHT : 0f);
+
+			return new CGRect(0f, bottom, (float)Bounds.Width, top - bottom);
+		}
+
+		/// <summary>
 		/// Get the item index at the give point.
-		/// This does not perform bounds/null checking.
+		/// The index is not checked against the items. In a scrolling menu, points outside the row
+		/// area give -1.
 		/// </summary>
 		private int GetItemIndex(CGPoint pPoint)
 		{
-			// Y counts up from the bottom. With 4 items and Y = 10, the row is 0 and the index is
-			// 4 - 0 - 1 = 3, the last item. Points outside the menu give indexes out of range,
-			// including negative ones.
-			int itemCount = (int)(pPoint.Y / STANDARD_MENU_ITEM_HEIGHT);
+			// The offset would turn these points into rows that are scrolled out of sight or lie
+			// under an arrow.
+			if (IsScrollable)
+			{
+				CGRect rowArea = GetRowArea();
+
+				if (pPoint.Y < rowArea.Y || pPoint.Y >= rowArea.Y + rowArea.Height)
+				{
+					return -1;
+				}
+			}
+
+			// Y counts up from the bottom. With 4 items, no scrolling and Y = 10, the row is 0 and
+			// the index is 4 - 0 - 1 = 3, the last item. Points well outside the menu give indexes
+			// out of range, including negative ones.
+			int itemCount = (int)((pPoint.Y + m_fScrollOffset) / STANDARD_MENU_ITEM_HEIGHT);
 
 			// Items are drawn from the top down, with index 0 at the top
 			// and the last item at the bottom, so the row counted from the
@@ -220,6 +328,15 @@
 		/// Called when the user's mouse pointer moves over the view's backing layer.
 		/// </summary>
 		public override void MouseMoved(NSEvent theEvent)
+		{
+			UpdateHotIndex(theEvent);
+		}
+
+		/// <summary>
+		/// Make the row under the event's location the hot one. Also needed after scrolling, which
+		/// moves the rows under a mouse that stands still.
+		/// </summary>
+		private void UpdateHotIndex(NSEvent theEvent)
 		{
 			if (m_bMouseEntered)
 			{
@@ -272,9 +389,82 @@
 			return ConvertPointFromView(pEvent.LocationInWindow, pEvent.Window.ContentView);
 		}
 
+		/// <summary>
+		/// Called when the user scrolls with the wheel or trackpad over the menu.
+		/// </summary>
+		public override void ScrollWheel(NSEvent theEvent)
+		{
+			if (!IsScrollable)
+			{
+				base.ScrollWheel(theEvent);
+				return;
+			}
+
+			float delta = (float)theEvent.ScrollingDeltaY;
+
+			// A plain mouse wheel reports lines instead of points.
+			if (!theEvent.HasPreciseScrollingDeltas)
+			{
+				delta *= STANDARD_MENU_ITEM_HEIGHT;
+			}
+
+			// A positive delta asks for the items further up, which is a larger offset.
+			ScrollToOffset(m_fScrollOffset + delta);
+			UpdateHotIndex(theEvent);
+		}
+
+		/// <summary>
+		/// Scroll to the given offset, or to the nearest end if it is out of range.
+		/// </summary>
+		private void ScrollToOffset(float pOffset)
+		{
+			m_fScrollOffset = Math.Max(0f, Math.Min(pOffset, m_fMaxScrollOffset));
+
+			// Make sure we are redrawn.
+			NeedsDisplay = true;
+		}
+
+		/// <summary>
+		/// Scroll by one page if the point is on a scroll arrow.
+		/// Returns false if there is no arrow at the point.
+		/// </summary>
+		private bool ScrollFromArrow(CGPoint pPoint)
+		{
+			if (!IsScrollable || !RectContainsPoint(Bounds, pPoint))
+			{
+				return false;
+			}
+
+			CGRect rowArea = GetRowArea();
+			// The rows left between two arrows, so that no item is skipped from page to page.
+			float page = (float)Bounds.Height - 2 * STANDARD_MENU_ITEM_HEIGHT;
+
+			if (CanScrollUp && pPoint.Y >= rowArea.Y + rowArea.Height)
+			{
+				ScrollToOffset(m_fScrollOffset + page);
+				return true;
+			}
+
+			if (CanScrollDown && pPoint.Y < rowArea.Y)
+			{
+				ScrollToOffset(m_fScrollOffset - page);
+				return true;
+			}
+
+			return false;
+		}
+
 		public override void MouseUp(NSEvent theEvent)
 		{
 			CGPoint point = GetPointInView(theEvent);
+
+			// A click on an arrow only scrolls; the menu stays open.
+			if (ScrollFromArrow(point))
+			{
+				UpdateHotIndex(theEvent);
+				return;
+			}
+
 			AMenuItem item = GetMenuItemFromPoint(point) as AMenuItem;
 
 			if (item != null)
@@ -292,7 +482,8 @@
 		/// calling IMenuItem.Draw() to allow the IMenuItem to do its drawing. Then if we are to draw a
 		/// hot item, draw it now.
 		///
-		/// We also want to draw a border around our popup menu.
+		/// We also want to draw a border around our popup menu, and an arrow at each end that has
+		/// more rows to scroll to.
 		/// </summary>
 		public override void DrawRect(CGRect dirtyRect)
 		{
@@ -313,12 +504,16 @@
             // Start at the last item.
             int index = m_oSubItems.Count - 1;
 
+            // Keep partly scrolled rows out of the space that belongs to the arrows.
+            context.SaveState();
+            context.ClipToRect(GetRowArea());
+
             // Loop through until we get to the first item in [m_oSubItems].
 			for (int i = 0; i < m_oSubItems.Count; ++i)
             {
                 // Row i is counted from the bottom and holds item Count - 1 - i, which keeps index
                 // 0 at the top, matching GetItemIndex.
-                BBRectangleF cellRect = new BBRectangleF(0, i * STANDARD_MENU_ITEM_HEIGHT,
+                BBRectangleF cellRect = new BBRectangleF(0, i * STANDARD_MENU_ITEM_HEIGHT - m_fScrollOffset,
                                                    STANDARD_MENU_WIDTH, 
                                                    STANDARD_MENU_ITEM_HEIGHT);
 
@@ -338,6 +533,48 @@
 
                 index--;
 			}
+
+			context.RestoreState();
+
+			DrawScrollArrows(context);
+		}
+
+		/// <summary>
+		/// Draw an arrow at each end of the menu that has hidden rows.
+		/// </summary>
+		private void DrawScrollArrows(CGContext pContext)
+		{
+			float centerX = (float)Bounds.Width / 2;
+			float halfRow = STANDARD_MENU_ITEM_HEIGHT / 2;
+
+			Constants.JUICY_BLUE.SetFill();
+
+			if (CanScrollUp)
+			{
+				DrawArrow(pContext, centerX, (float)Bounds.Height - halfRow, SCROLL_ARROW_SIZE);
+			}
+
+			if (CanScrollDown)
+			{
+				DrawArrow(pContext, centerX, halfRow, -SCROLL_ARROW_SIZE);
+			}
+		}
+
+		/// <summary>
+		/// Fill a triangle around the given center. It points up for a positive height and down for
+		/// a negative one.
+		/// </summary>
+		private void DrawArrow(CGContext pContext, float pCenterX, float pCenterY, float pHeight)
+		{
+			float halfWidth = Math.Abs(pHeight);
+			float baseY = pCenterY - pHeight / 2;
+
+			pContext.BeginPath();
+			pContext.MoveTo(pCenterX - halfWidth, baseY);
+			pContext.AddLineToPoint(pCenterX + halfWidth, baseY);
+			pContext.AddLineToPoint(pCenterX, baseY + pHeight);
+			pContext.ClosePath();
+			pContext.FillPath();
 		}
 
         public void RemoveAllItems()
@@ -345,6 +582,7 @@
             if (m_oSubItems != null)
             {
                 m_oSubItems.Clear();
+                ResetScrolling();
             }
         }
 
@@ -374,6 +612,16 @@
 		/// The item under the cursor's index.
 		/// </summary>
 		private int m_iHotIndex;
+
+		/// <summary>
+		/// Height of the rows hidden below the bottom edge. 0 shows the last item at the bottom.
+		/// </summary>
+		private float m_fScrollOffset;
+
+		/// <summary>
+		/// The offset at which item 0 is at the top. Set by Show; 0 if the menu does not scroll.
+		/// </summary>
+		private float m_fMaxScrollOffset;
 
         /// <summary>
         /// Empty unless set by Show; cleared again on Dismiss.
